The Simple MAPI settings hold three paths, but the XML configuration only stores the MAPI DLL path and the mail client path. A proxy path set on a default program is silently dropped when the configuration is saved to XML and is missing after it is loaded again. The proxy path should survive an XML save and load like the other two paths. Existing files that have no proxy must still load, with the proxy left unset. Settings without a proxy should keep saving exactly as they do now, so older readers are not disturbed.

The class keeps three strings, `_sMapiDllPath`, `_sMailClientPath` and `_sProxyPath`, and each has a setter that calls `_config.MarkChanged()` only when the value really differs. The XML side covers only two of them. `Load` reads `c_sMapiDllPathAttribute` and `c_sMailClientPathAttribute` into their fields. `Save` writes those same two attributes between `WriteStartElement(XmlName)` and `WriteEndElement()`. No attribute name exists for the proxy, and neither method touches `_sProxyPath`.

That is a real gap, not a deliberate split. The binary streamer writes the proxy path along with the other two, and leaves it out only when it normalizes. So a proxy path is part of the settings the program expects to keep. Through XML it is lost.

Take a default program whose simple MAPI settings are "a.dll", "c.exe" and "p.exe". Today `Save` produces `<SimpleMapi mapiDllPath="a.dll" mailClientPath="c.exe" />`. The default program probably reloads by building a fresh `MsiSimpleMapi(Config)` and calling `Load`, so after the round trip `ProxyPath` is null. Nothing marks this as a change, and the user simply finds the proxy gone.

What I want is a third attribute, "proxyPath", with its own constant `c_sProxyPathAttribute` next to the other two. `Load` reads it into `_sProxyPath` and `Save` writes it. The wire name follows the existing camel-case attribute names, so the element stays consistent.

The decision that matters is how `Save` treats an unset proxy. The other two attributes are always written. `WriteAttributeString` with a null value writes an empty attribute, so a null MAPI DLL path comes back from `Load` as an empty string rather than null. I do not want to copy that behaviour for the new attribute, for two reasons. Most configurations have no proxy, and writing `proxyPath=""` into every file would change output that nothing asked to change. It would also turn a null proxy into an empty one on reload. So `Save` writes the proxy attribute only when `_sProxyPath` is not null. Otherwise the element is exactly what it is today. This keeps every existing file byte-for-byte the same when no proxy is set. Readers that predate the attribute probably look attributes up by name, as this `Load` does, so they should just ignore an extra "proxyPath". That still has to be checked if an older build ever reads a newer file, but nothing in this class depends on it.

I considered an overload of `Save` that leaves the proxy out, mirroring the binary streamer's normalize flag. The XML path has no such notion today, and adding one is a separate question. The single `Save(XmlTextWriter)` signature that the default program calls stays as it is. It now persists whatever proxy is set, which is the whole point.

On the loading side, `GetAttribute` returns null when an attribute is absent. An old file therefore loads with `ProxyPath` null, which is what a freshly constructed object has anyway. There is one small behavioural point. `Load` now assigns `_sProxyPath` unconditionally, so calling it on an object that already has a proxy resets the proxy to null if the file lacks the attribute. That matches how the two existing fields are treated: they too are overwritten, with null when their attribute is missing. The default program loads into a new instance, so in practice nothing changes for it. Like the other two fields, the proxy is assigned directly rather than through the setter, so loading still marks no change.

An empty proxy path deserves a thought. If `ProxyPath` is "", it is not null, so `Save` writes `proxyPath=""`, and `Load` reads back "". The round trip is exact for empty, for null and for non-empty values. I prefer that to treating empty as absent. Collapsing "" into null would be a quiet conversion that the setters elsewhere never perform.

With the example above, the new `Save` writes `<SimpleMapi mapiDllPath="a.dll" mailClientPath="c.exe" proxyPath="p.exe" />`, and `Load` restores "p.exe". With settings "a.dll", "c.exe" and a null proxy, the output is `<SimpleMapi mapiDllPath="a.dll" mailClientPath="c.exe" />`, identical to today, and the reload gives a null proxy again.

Some comments have to change with this. The file header describes the three paths but says nothing about persistence, so I mention there that all three go to XML and that the proxy is optional. The doc comment on `Load` currently says that loading marks no change and that an absent attribute leaves "its path" null. It should name the proxy as the optional one. `Save` gets a short comment explaining why the proxy attribute is conditional, so nobody later "fixes" it into an unconditional write that alters every file. `CreateCopy` already copies `ProxyPath` and needs nothing.

A test should pin down four things. First, a round trip with a non-empty proxy keeps the value. Second, a round trip with a null proxy produces no "proxyPath" attribute at all and reloads as null. Third, an empty proxy survives as empty. Fourth, loading an element with only the two original attributes yields a null proxy and does not mark the configuration changed. It is also worth asserting that the two existing attributes still come first and unchanged, since the element order and names are what saved files rest on.

@@ -1,7 +1,8 @@
 /*
  * Holds the Simple MAPI settings of a default program: a MAPI DLL path, a mail client path and a
  * proxy path. Setters mark the owning Configuration changed only when the value differs, and
- * CreateCopy binds a copy to another Configuration.
+ * CreateCopy binds a copy to another Configuration. All three paths are persisted as attributes
+ * of the XML element; the proxy path is optional and is only written when it is set.
  */
 using System.Xml;
 
@@ -12,6 +13,7 @@
 		public const string XmlName = "SimpleMapi";
 		const string c_sMapiDllPathAttribute = "mapiDllPath";
 		const string c_sMailClientPathAttribute = "mailClientPath";
+		const string c_sProxyPathAttribute = "proxyPath";
 
 		// Private members
 		readonly Configuration	_config;
@@ -98,18 +100,27 @@
 		}
 		/// <summary>
 		/// Load sets the fields without marking a change; an absent attribute leaves its path null.
+		/// The proxy path attribute is optional, so files without it load with no proxy set.
 		/// </summary>
 		public void Load(XmlTextReader reader)
 		{
 			_sMapiDllPath		= reader.GetAttribute(c_sMapiDllPathAttribute);
 			_sMailClientPath	= reader.GetAttribute(c_sMailClientPathAttribute);
+			_sProxyPath			= reader.GetAttribute(c_sProxyPathAttribute);
 		}
 
+		/// <summary>
+		/// Writes all three paths; the proxy path attribute is left out when no proxy is set.
+		/// </summary>
 		public void Save(XmlTextWriter writer)
 		{
 			writer.WriteStartElement(XmlName);
 			writer.WriteAttributeString(c_sMapiDllPathAttribute,		_sMapiDllPath);
 			writer.WriteAttributeString(c_sMailClientPathAttribute,		_sMailClientPath);
+			// The proxy attribute is optional: leaving it out when no proxy is set keeps the output
+			// for settings without a proxy exactly as before, and a null proxy reloads as null.
+			if (_sProxyPath != null)
+				writer.WriteAttributeString(c_sProxyPathAttribute,		_sProxyPath);
 			writer.WriteEndElement();
 		}
 	}
